The proxy section accepts several legacy attributes on the section itself, plus one legacy element, and copies or drops them without telling anyone. Operators never learn that their configuration relies on settings that have moved into child elements or no longer do anything. A malformed legacy timeout also fails with a generic time-span parse error that names neither the attribute nor the section.

The loaded section should report every legacy setting it met, and where each one now belongs. A bad legacy timeout should stop the load with a configuration error that names the attribute and the rejected value.

Today OnDeserializeUnrecognizedAttribute handles five names that are not declared as properties. minimumNumberOfConcurrentSessions is accepted and thrown away. defaultEncodingForNonAsciiMails is copied into EncodingOptions.DefaultEncodingForNonAsciiMails. clientEnvelopeTimeout, clientBodyTimeout and sendTimeout are parsed with TimeSpan.Parse under the invariant culture and written into the matching ConnectionTimeouts properties. OnDeserializeUnrecognizedElement also accepts a debugDropDirectory element and does nothing with it. Each of these paths returns true, so the loader treats the name as handled and the configuration loads silently.

The tolerance itself is deliberate: old configuration files keep working. The weakness is that it leaves no trace. Once the section has loaded, nothing records that a file still uses the old layout. The host has no way to warn that clientBodyTimeout should move into the connectionTimeouts element, or that minimumNumberOfConcurrentSessions can be deleted because it has no effect. The old layout will never go away while nobody can see it being used.

Error reporting is the second gap. TimeSpan.Parse throws FormatException for text it cannot read, and OverflowException when a component is out of range. Neither message says which attribute carried the bad value, because the parser only ever sees the string. The configuration system will probably wrap the exception with file and line information, but the message still refers only to a string that is not a valid TimeSpan. With three timeout attributes on the same element, that leaves the operator guessing.

I want the section to remember every legacy name it accepts, together with the child element that now carries the setting. That is "encodingOptions" for the encoding attribute and "connectionTimeouts" for the three timeouts, while the two ignored names map to null. A dictionary keyed by the legacy name fits this. I expose it read-only under the name LegacySettings, typed as IReadOnlyDictionary<string, string>, so a host can iterate it after Open and log one warning per entry. The key set answers "what is legacy here", and the value answers "where should it go", with null meaning "just delete it". Those element names already appear in the ConfigurationProperty attributes of this class, so I invent no new vocabulary.

I considered a plain list of names instead. A list would force every host to keep its own table of where each attribute moved, and that knowledge belongs in this class, right beside the code that does the redirecting. I also considered throwing for legacy attributes, or adding a strict mode. That would break the existing files the redirection exists to keep alive, and the task does not ask for it. Recording is the least invasive step: nothing that loads today stops loading, except the malformed timeouts, which already fail today.

The backing field is a Dictionary<string, string> created with StringComparer.Ordinal. The names are compared with == in the deserialization callbacks, which is ordinal and case-sensitive, so the dictionary matches that. The field is initialised at its declaration, so a section built by Create, which only calls the parameterless constructor, exposes an empty dictionary rather than null. The property wraps the field in a ReadOnlyDictionary. Callers therefore cannot add or remove entries, while later recordings still show through the wrapper. A small private helper, RecordLegacySetting, assigns through the indexer rather than calling Add. An attribute cannot occur twice on one XML element, but the indexer also avoids an exception if the callbacks ever run again for the same instance.

For parsing I switch to TimeSpan.TryParse with the same invariant culture, inside a helper ParseLegacyTimeout(name, value). TryParse accepts exactly the inputs that Parse accepts with that provider, so every valid value is read as before. It returns false both for unreadable text and for out-of-range components, which lets me throw a single ConfigurationErrorsException whose message names the attribute, the section name from ConfigurationSectionName and the rejected text. ConfigurationErrorsException is the type the configuration system itself uses for bad settings. It lives in System.Configuration, which is already imported. Moving the parsing into one helper also removes the three copies of the same TimeSpan.Parse call.

Some examples. With clientBodyTimeout="00:02:00" on the section, the current code sets ConnectionTimeouts.ClientBodyTimeout to two minutes and leaves no trace. The new code sets the same two minutes, and LegacySettings then holds the key "clientBodyTimeout" with the value "connectionTimeouts". With sendTimeout="5 minutes", the current code throws a FormatException from TimeSpan.Parse with its generic text. The new code throws a ConfigurationErrorsException saying that the attribute 'sendTimeout' of the section 'brarebex.evdador.proxyconfiguration' has the value '5 minutes', which is not a valid time span such as 00:05:00. A configuration containing a debugDropDirectory element and minimumNumberOfConcurrentSessions="4" still loads as before. Afterwards both names appear in LegacySettings with null values.

Callers will notice two things. LegacySettings is a new public property, and a malformed legacy timeout now raises ConfigurationErrorsException instead of FormatException or OverflowException. Nothing else that callers can observe changes. The encoding value is still copied as-is, valid timeouts produce the same TimeSpan, unknown names still go to the base implementations, and the ignored attribute and element still have no effect. The one known consumer stores the section in a ProxyConfiguration property, and that keeps working unchanged.

Both deserialization callbacks need the recording call, in each of their accepting branches. Otherwise the report would be incomplete, and an operator who fixed only the reported names would still carry silent leftovers. The element callback returns true without touching the reader today, and I leave that handling alone, adding only the record before the return.

Several comments need mending. The file header explains the legacy handling and should now mention the recording and the named error. The summary on OnDeserializeUnrecognizedAttribute should say that accepted names are recorded. The inline comment that describes TimeSpan.Parse throwing on malformed input moves, in corrected form, to the summary of the new helper, because the parse no longer lives inline. The comment on the element callback gets a note that the name is recorded.

One edge case: the recording happens after the assignment into the child element. If ParseLegacyTimeout throws, nothing is recorded, which is fine, because the load fails anyway. For the encoding attribute the value is copied even when it is empty, exactly as today. I do not add validation there, because this class does not know what the child element considers valid.

Tests should pin down several things. A section loaded from XML carrying each of the five legacy attributes and the legacy element reports all six names, with the expected replacement element or null. A section without any legacy names reports an empty dictionary, and so does one made by Create. A valid timeout such as 00:05:00 still lands as five minutes in the right ConnectionTimeouts property. An invalid one such as "abc" on clientEnvelopeTimeout yields a ConfigurationErrorsException whose message contains "clientEnvelopeTimeout" and "abc". A test should also check that the dictionary handed out cannot be modified by the caller.

@@ -5,10 +5,14 @@
  * there under the same name. During loading, OnDeserializeUnrecognizedAttribute and
  * OnDeserializeUnrecognizedElement accept a few extra names. One attribute and one element are
  * ignored, and some timeout and encoding attributes set on the section itself are redirected into
- * their child elements. HostDomain falls back to the machine's own name when no value is
- * configured.
+ * their child elements. Every such legacy name met during loading is recorded, so the host can warn
+ * about settings that should be moved or removed, and a malformed legacy timeout stops the load
+ * with an error naming the attribute. HostDomain falls back to the machine's own name when no value
+ * is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Globalization;
 using System.Net.NetworkInformation;
@@ -233,15 +237,32 @@
             (HeaderRemovalRuleConfigurationElementCollection)base["headerRemovalRules"];
 
         /// <summary>
+        /// Legacy attributes and elements met while the section was loaded, keyed by their name.
+        /// The value names the child element that now carries the setting, or is null when the
+        /// legacy setting is accepted but has no effect.
+        /// </summary>
+        private readonly Dictionary<string, string> _LegacySettings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the legacy attributes and elements found in the loaded configuration, so that the
+        /// host can warn about settings that should be moved or deleted. Each key is the legacy
+        /// name; its value is the child element that now holds the setting, or null when the
+        /// setting is ignored. The collection is empty for a section built by Create.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> LegacySettings => new ReadOnlyDictionary<string, string>(_LegacySettings);
+
+        /// <summary>
         /// Returning true tells the configuration loader that the attribute was handled, so no
-        /// error is raised for it. Any other name goes to the base class, whose default does not
-        /// accept it and so makes the load fail.
+        /// error is raised for it. Every accepted legacy name is recorded in LegacySettings. Any
+        /// other name goes to the base class, whose default does not accept it and so makes the
+        /// load fail.
         /// </summary>
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
             // Accepted and discarded; the value has no effect.
             if (name == "minimumNumberOfConcurrentSessions")
             {
+                RecordLegacySetting(name, null);
                 return true;
             }
 
@@ -250,26 +271,28 @@
             if (name == "defaultEncodingForNonAsciiMails")
             {
                 EncodingOptions.DefaultEncodingForNonAsciiMails = value;
+                RecordLegacySetting(name, "encodingOptions");
                 return true;
             }
 
             if (name == "clientEnvelopeTimeout")
             {
-                // TimeSpan.Parse with the invariant culture reads a value such as 00:05:00 as five
-                // minutes; a malformed value makes Parse throw.
-                ConnectionTimeouts.ClientEnvelopeTimeout = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                ConnectionTimeouts.ClientEnvelopeTimeout = ParseLegacyTimeout(name, value);
+                RecordLegacySetting(name, "connectionTimeouts");
                 return true;
             }
 
             if (name == "clientBodyTimeout")
             {
-                ConnectionTimeouts.ClientBodyTimeout = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                ConnectionTimeouts.ClientBodyTimeout = ParseLegacyTimeout(name, value);
+                RecordLegacySetting(name, "connectionTimeouts");
                 return true;
             }
 
             if (name == "sendTimeout")
             {
-                ConnectionTimeouts.SendTimeout = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                ConnectionTimeouts.SendTimeout = ParseLegacyTimeout(name, value);
+                RecordLegacySetting(name, "connectionTimeouts");
                 return true;
             }
 
@@ -279,11 +302,39 @@
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
             // A debugDropDirectory element is accepted, and this class does not use its content.
+            // It is recorded as a legacy setting without a replacement.
             if (elementName == "debugDropDirectory")
             {
+                RecordLegacySetting(elementName, null);
                 return true;
             }
             return base.OnDeserializeUnrecognizedElement(elementName, reader);
+        }
+
+        /// <summary>
+        /// Reads a legacy timeout attribute with the invariant culture, so a value such as 00:05:00
+        /// means five minutes. A value that cannot be read, or lies out of range, stops the load
+        /// with an error that names the attribute and the rejected text.
+        /// </summary>
+        private static TimeSpan ParseLegacyTimeout(string name, string value)
+        {
+            TimeSpan timeout;
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeout))
+            {
+                throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                    "The attribute '{0}' of the section '{1}' has the value '{2}', which is not a valid time span such as 00:05:00.",
+                    name, ConfigurationSectionName, value));
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Notes a legacy attribute or element together with the child element that now carries
+        /// the setting, or null when the legacy setting has no effect.
+        /// </summary>
+        private void RecordLegacySetting(string name, string replacement)
+        {
+            _LegacySettings[name] = replacement;
         }
 
         /// <summary>
